Moving or deleting entries is only possible one entry at a time, so any code handling a selection of several has to write its own loop and decide for itself about ordering, cancellation and failure. Let callers move a set of entries to one new parent, or delete a set of entries, in a single call against a given registry store. Entries should be handled in the order given, stopping on cancellation or first failure. Existing implementations must keep compiling.

The interface describes each move and each delete for exactly one RegistryEntry. MoveEntryAsync takes a persistence, an entry, a new parent and a token, and the delete members have the same single-entry shape. Nothing accepts a set. Someone with three selected entries therefore writes a foreach around the call, and every such loop settles again whether the token is looked at between entries and what happens once one of them fails. Those rules belong beside the operations themselves.

I want two members, MoveEntriesAsync and DeleteEntriesAsync, each with a default body that awaits the existing single-entry member in turn. A plain abstract declaration would break FileSystemResource and any test double that implements the interface by hand, whereas a default body leaves them compiling and lets an implementation supply something faster later. The file-scoped namespace already implies a recent C# version, so default interface members are probably fine for the target framework, though that has to be checked. One consequence is that the new members are reachable only through the interface type, not through a variable typed as the class. The endpoint that handles a document moved to a folder holds its field as IFileSystemResource, so that style of use works.

I prefer sequential awaiting to Task.WhenAll. All calls share one IRegistryPersistence, and nothing here promises that it tolerates concurrent use. Order also matters when entries are related, for example when two of them would land under the same parent with the same name. I give the members their own plural names instead of overloading the singular ones, so no existing call can bind differently. The persistence stays an explicit argument, because MoveEntryAsync requires one.

The subtle case is the sequence itself. A caller may well pass a live collection or a lazy query over a folder's children, and moving a child probably changes what that collection yields. Enumerating it directly could then skip entries or throw halfway through. Copying it into a List before the first operation fixes the set at the start. The cost is one small allocation, which is negligible next to the moves.

Take entries A, B and C with new parent P. Today that is three separate MoveEntryAsync calls written by the caller; with the new member it is one call that awaits the move of A, then B, then C. If the token is cancelled while B is being moved and B still completes, the check before C throws OperationCanceledException: A and B stay under P and C is never touched. If B's move throws, that exception reaches the caller and C is likewise left alone. An empty sequence performs no operation and completes normally, even with a cancelled token, since the check sits inside the loop. There is no rollback, and the summaries have to say so.

Tests should use a small fake that records single-entry calls and pin down the order, the same persistence and parent being passed each time, the stop on cancellation and on failure, and a source list that the fake shrinks as entries are processed. A mocking library may stub default members instead of running them, so a handwritten fake is safer. The header comment should also mention that these two members carry bodies, since the rest of the interface only declares; its statement that all members return a Task and take the token last remains true.

@@ -2,8 +2,11 @@
  * Declares file system operations on registry entries: deleting, moving, renaming, merging folders
  * and updating document metadata. Several pairs differ only in whether an IRegistryPersistence is
  * passed explicitly. All members return a Task and take a CancellationToken last.
+ * The members that take several entries have default bodies built on the single-entry members, so
+ * an implementation only needs to supply them when it can do better than one entry at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Persistence.Registry;
@@ -19,6 +22,21 @@
         CancellationToken cToken);
 
     /// <summary>
+    /// Moves several entries to the same new parent, one after another in the order given.
+    /// Stops at the first failure or cancellation; entries moved before that stay moved.
+    /// </summary>
+    async Task MoveEntriesAsync(IRegistryPersistence persistence, IEnumerable<RegistryEntry> entries,
+        RegistryEntry newParent, CancellationToken cToken)
+    {
+        // Copied first, since moving an entry may change the collection it was read from.
+        foreach (var entry in new List<RegistryEntry>(entries))
+        {
+            cToken.ThrowIfCancellationRequested();
+            await MoveEntryAsync(persistence, entry, newParent, cToken);
+        }
+    }
+
+    /// <summary>
     /// Moves by a target entry id string, while MoveEntryAsync takes the new parent entry itself.
     /// </summary>
     Task MoveFileAsync(IRegistryPersistence registryPersistence, RegistryEntry fileEntry, string targetEntryId,
@@ -29,6 +47,21 @@
     Task DeleteFileAsync(RegistryEntry registryEntry, CancellationToken cToken);
     Task DeleteFolderAsync(RegistryEntry registryEntry, CancellationToken cToken);
     Task DeleteFolderAsync(IRegistryPersistence persistence, RegistryEntry registryEntry, CancellationToken cToken);
+
+    /// <summary>
+    /// Deletes several entries, one after another in the order given.
+    /// Stops at the first failure or cancellation; entries deleted before that stay deleted.
+    /// </summary>
+    async Task DeleteEntriesAsync(IRegistryPersistence persistence, IEnumerable<RegistryEntry> entries,
+        CancellationToken cToken)
+    {
+        // Copied first, since deleting an entry may change the collection it was read from.
+        foreach (var entry in new List<RegistryEntry>(entries))
+        {
+            cToken.ThrowIfCancellationRequested();
+            await DeleteEntryAsync(persistence, entry, cToken);
+        }
+    }
 
     /// <summary>
     /// Takes document metadata and the file's entry, with no registry store argument.
